The background update service spells out the same alarm preparation twice, once for scheduling the repeating check and once for cancelling it. The preference file name, the intent, the request code and the flag write each exist in two copies. Cancelling only works while those copies agree, so a later change to one side could silently leave an alarm that cannot be removed. The subscribe and unsubscribe steps repeat their service lookup in the same way. Please give each of these a single definition, without changing when alarms are set or cancelled, what is stored, or how callers start the service.

The weak point here is an agreement that only a comment enforces. The comment above `ScheduleUpdate` says that its intent and `PendingIntent` match those in `CancelTimer` in component, action and request code 0, and that this match is what lets the alarm be found and cancelled. Nothing in the code makes that true. Both methods simply happen to contain the same four `using` lines.

Android decides whether two pending intents are the same by comparing the request code and the intent's identity, which includes its component and action. `AlarmManager.Cancel` then removes alarms whose operation matches. If someone changes the request code to 1 in `ScheduleUpdate` and forgets `CancelTimer`, everything compiles, cancelling runs without an exception, and the flag is cleared. The real alarm keeps firing, though, and the next schedule call believes none is set.

The preference file has the same problem in a smaller form. The literal `update_service.pref` appears in both methods, while the key inside it, `UpdateScheduledKey`, is already a constant. A typo in one literal would have scheduling read one file and cancelling write another, so a cleared flag would never be seen. The file name deserves the same treatment as the key. Its value has to stay exactly as it is, because devices with the app installed already hold a flag under it.

The simplest cure is one method that opens the four objects, hands them to the caller's work and disposes of them afterwards. I call it `WithUpdateAlarm`, and it takes an `Action` over the preferences, the alarm manager and the pending intent. Scheduling and cancelling each pass a lambda holding only what differs between them. The intent itself stays inside the helper, since neither side uses it once the pending intent exists.

I considered a smaller step, a method that returns just the matching `PendingIntent`. That would protect the identity, but each caller would still repeat the nested `using` statements for the preferences and the manager, and the intent's lifetime would need separate care. A single method with a boolean for on or off would remove the repetition as well, but it would fold two quite different bodies into one branch. The callback keeps `ScheduleUpdate` and `CancelTimer` as separate, readable methods.

Order and lifetime need care in a callback design. `WithUpdateAlarm` calls the work synchronously inside the innermost `using`, so the preferences, the manager and the pending intent are all still alive while the lambda runs. They are released in the same reverse order as today. An exception thrown inside the lambda travels out through the same `using` blocks, so it reaches the caller after disposal, just as it does now.

I could have moved the flag check ahead of opening the pending intent, so that a schedule call with the alarm already set does less work. I am leaving that alone. Today the pending intent is obtained with `PendingIntentFlags.UpdateCurrent` on every schedule call, and I want this to be a pure restructuring in which the platform sees the same sequence of calls.

The flag write is the other exact copy: open an editor, `PutBoolean` on `UpdateScheduledKey`, then `Commit`. The two versions differ only in `true` and `false`, so `SaveUpdateScheduled` takes that value as a parameter. It keeps `Commit` and does not switch to an asynchronous write, and like the present code it does not look at the result. It also stays after the alarm call on both sides, so the flag is only written once `SetRepeating` or `Cancel` has returned.

Take a schedule call that finds no alarm set, at a moment when the Unix time is 1,700,000,000 seconds. The interval is five minutes, so the first trigger works out as 1,700,000,300 times 1000, or 1,700,000,300,000 milliseconds. The present lines pass that to `SetRepeating` with a pending intent for request code 0 and commit `true` to `update_service.pref`. Under the new lines the calculation is untouched, the pending intent comes from `WithUpdateAlarm` with the same code and action, and `SaveUpdateScheduled(preferences, true)` commits the same value to the same file.

Now take a cancel call while the flag is `true`. At present it builds its own copy of the pending intent, cancels it and commits `false`. Afterwards it receives the pending intent from the very code that scheduling uses, cancels it and commits `false`. The outcome is the same today. The difference appears when somebody edits the request code: with one definition, both sides move together.

The intent construction is slightly awkward too. `CreateUpdateServiceIntent` returns an intent with no action, and its use in `StartServiceWithAction` chains `SetAction` at once, as do both alarm methods. An intent without an action is of no use to any of them, so I make the action a parameter of the factory. `SetAction` is still called on a fresh `Intent` for `AndroidUpdateService`, and its return value is still what the `using` statement holds. The method is private, so the new signature reaches nobody outside the class.

The subscription pair has the same shape on a smaller scale. `OnStartCommand` and `OnDestroy` both declare an `IUpdateService`, try `MvxUtils.SafeTryResolve`, and act only if that succeeds. `WithUpdateService` holds that lookup, leaving one side to say `+=` and the other `-=`. The handler is still the instance method `OnUpdateDownloaded` bound to this service, so the delegate removed on destroy equals the one added on start. If resolution fails, neither side does anything, and the base calls still follow.

One oddity sits in those lines, and I am keeping it on purpose. Every start adds a handler, while destruction takes away only one, so three starts on one instance followed by a destroy leave two handlers attached if the resolved service is the same object throughout, which it probably is. Changing that would alter when `CancelTimer` runs, and it deserves its own decision. Folding the lookup into one place neither fixes it nor makes it worse.

Callers need no adjustment. The presentation view requests an update, the timetable view schedules them, and the update tests request and cancel, all through static methods whose signatures and action strings stay put. A test worth having schedules, cancels and then checks that no repeating alarm remains and that the flag reads `false`. It should then schedule again and expect exactly one alarm. A second schedule without a cancel in between should still add nothing. That pins down the agreement between the two sides, which is the thing this restructuring is meant to protect.

@@ -31,6 +31,9 @@
         // Preference key for the flag marking the repeating alarm as set; it keeps ScheduleUpdate
         // from registering it twice.
         private const string UpdateScheduledKey = "Events.Android.Services.AndroidUpdateService#UpdateScheduled";
+        // Preference file holding that flag; installed apps already have it under this name, so the
+        // value must not change.
+        private const string PreferencesName = "update_service.pref";
         private const int _defaultUpdateIntervalMinutes = 5;
 
         // OnHandleIntent waits here until the update check finishes, so the service stays alive
@@ -82,22 +85,25 @@
         // alarm.
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
+            WithUpdateService(service => service.UpdateDownload += OnUpdateDownloaded);
+            return base.OnStartCommand(intent, flags, startId);
+        }
+
+        public override void OnDestroy()
+        {
+            WithUpdateService(service => service.UpdateDownload -= OnUpdateDownloaded);
+            base.OnDestroy();
+        }
+
+        // Runs the given work on the update service, or does nothing when the service cannot be
+        // resolved.
+        private static void WithUpdateService(Action<IUpdateService> work)
+        {
             IUpdateService updateService;
             if (MvxUtils.SafeTryResolve(out updateService))
             {
-                updateService.UpdateDownload += OnUpdateDownloaded;
-            }
-            return base.OnStartCommand(intent, flags, startId);
-        }
-
-        public override void OnDestroy()
-        {
-            IUpdateService updateService;
-            if (MvxUtils.SafeTryResolve(out updateService))
-            {
-                updateService.UpdateDownload -= OnUpdateDownloaded;
-            }
-            base.OnDestroy();
+                work(updateService);
+            }
         }
 
         private void OnUpdateDownloaded(object sender, EventArgs e)
@@ -105,14 +111,11 @@
             CancelTimer();
         }
 
-        // The intent and PendingIntent here match those in CancelTimer in component, action and
-        // request code 0, which is what lets CancelTimer find and cancel this alarm.
+        // Gets its PendingIntent from WithUpdateAlarm, as CancelTimer does, which is what lets
+        // CancelTimer find and cancel this alarm.
         private void ScheduleUpdate()
         {
-            using (var preferences = GetSharedPreferences("update_service.pref", FileCreationMode.Private))
-            using (var updateIntent = CreateUpdateServiceIntent(BaseContext).SetAction(Actions.RequestUpdate))
-            using (var pendingUpdateIntent = PendingIntent.GetService(BaseContext, 0, updateIntent, PendingIntentFlags.UpdateCurrent))
-            using (var manager = (AlarmManager)BaseContext.GetSystemService(AlarmService))
+            WithUpdateAlarm((preferences, manager, pendingUpdateIntent) =>
             {
                 // The flag is checked first, so while it is true a schedule call adds no second
                 // alarm.
@@ -126,32 +129,44 @@
                     // UTC time plus five minutes as Unix seconds, times 1000.
                     var scheduledTimeMillis = DateTimeExt.ToUnixTimestampSeconds(EVDateTime.UtcNow.Add(interval)) * 1000L;
                     manager.SetRepeating(AlarmType.RtcWakeup, scheduledTimeMillis, intervalMillis, pendingUpdateIntent);
-                    using (var editor = preferences.Edit())
-                    {
-                        editor
-                            .PutBoolean(UpdateScheduledKey, true)
-                            .Commit();
-                    }
+                    SaveUpdateScheduled(preferences, true);
                 }
-            }
+            });
         }
 
         private void CancelTimer()
         {
-            using (var preferences = GetSharedPreferences("update_service.pref", FileCreationMode.Private))
-            using (var updateIntent = CreateUpdateServiceIntent(BaseContext).SetAction(Actions.RequestUpdate))
-            using (var pendingUpdateIntent = PendingIntent.GetService(BaseContext, 0, updateIntent, PendingIntentFlags.UpdateCurrent))
-            using (var manager = (AlarmManager)BaseContext.GetSystemService(AlarmService))
+            WithUpdateAlarm((preferences, manager, pendingUpdateIntent) =>
             {
                 // Cancelling uses a PendingIntent matching the scheduled one, and clearing the
                 // flag lets the next ScheduleUpdate call set a new alarm.
                 manager.Cancel(pendingUpdateIntent);
-                using (var editor = preferences.Edit())
-                {
-                    editor
-                        .PutBoolean(UpdateScheduledKey, false)
-                        .Commit();
-                }
+                SaveUpdateScheduled(preferences, false);
+            });
+        }
+
+        // Opens what setting and cancelling the alarm both need and disposes it once the work
+        // returns. The component, action and request code 0 that identify the alarm are defined
+        // only here, so the two sides cannot drift apart.
+        private void WithUpdateAlarm(Action<ISharedPreferences, AlarmManager, PendingIntent> work)
+        {
+            using (var preferences = GetSharedPreferences(PreferencesName, FileCreationMode.Private))
+            using (var updateIntent = CreateUpdateServiceIntent(BaseContext, Actions.RequestUpdate))
+            using (var pendingUpdateIntent = PendingIntent.GetService(BaseContext, 0, updateIntent, PendingIntentFlags.UpdateCurrent))
+            using (var manager = (AlarmManager)BaseContext.GetSystemService(AlarmService))
+            {
+                work(preferences, manager, pendingUpdateIntent);
+            }
+        }
+
+        // Records whether the repeating alarm is currently set.
+        private static void SaveUpdateScheduled(ISharedPreferences preferences, bool scheduled)
+        {
+            using (var editor = preferences.Edit())
+            {
+                editor
+                    .PutBoolean(UpdateScheduledKey, scheduled)
+                    .Commit();
             }
         }
 
@@ -179,16 +194,16 @@
 			StartServiceWithAction(context, Actions.CancelTimer);
 		}
 
-        private static Intent CreateUpdateServiceIntent(Context context)
-        {
-            return new Intent(context, typeof(AndroidUpdateService));
+        private static Intent CreateUpdateServiceIntent(Context context, string action)
+        {
+            return new Intent(context, typeof(AndroidUpdateService)).SetAction(action);
         }
 
         // Runs on the caller's thread and only hands the action to the service, whose
         // OnHandleIntent then does the work on its worker thread.
         private static void StartServiceWithAction(Context context, string action)
         {
-            using (var intent = CreateUpdateServiceIntent(context).SetAction(action))
+            using (var intent = CreateUpdateServiceIntent(context, action))
             {
                 context.StartService(intent);
             }
